When the space man boss picks a ranged attack position, only the two nearest can ever be chosen between, and only when they lie within a fixed closeness of each other. On arenas with many similar positions this makes the boss predictable. Let designers set in the inspector how many of the nearest positions compete and how close they must be, with today's behaviour as the default.

Selection sorts the positions nearest first, measures the first two from the controlled body, and rolls between them when the second distance minus a fifth of the first is still below the first. Both the pair and the fifth are literals inside the condition and the random call, so a third position can never win, however close it is, and a designer has no way to widen or narrow the choice without touching code.

I want two inspector values: a cap on how many positions compete, and a tolerance expressed as a fraction of the nearest distance. A cap alone would let a far position in on a sparse arena, and a tolerance alone would change what existing arenas do, because every close position would suddenly join the roll. With a cap of two and a tolerance of 0.2 the old rule falls out as the default. Public fields with tooltips suit the class, which already exposes its state as public fields, and existing components pick up the initial values when they have no saved ones. Both HeroGuyEnemy and SpaceManEnemy use this component, so the defaults have to leave each of them alone.

Since the list is already sorted, I can count candidates from the front and stop at the first one that is too far; nothing after it can be closer. Take distances of 10, 11, 11.5 and 13. Today 11 minus 2 is 9, which is below 10, so the roll is between the first two and the 11.5 position is ignored. With the defaults the count also stops at two and the roll is the same. With the cap raised to four, 11.5 minus 2 gives 9.5 and joins, 13 minus 2 gives 11 and ends the count, so three positions compete. For 10 and 13 alone, the count stays at one and the nearest is kept, as now.

The edges behave sensibly. The count starts at one, so a cap of one, or even a stray zero, means always the nearest. The list length also bounds the count, so a cap larger than the number of positions is harmless. A tolerance of zero admits nobody, because the comparison stays strict and even an equal distance is not below the nearest one. I only roll when more than one position qualifies, so the random generator is consumed exactly when it is today. Multiplying by 0.2 instead of dividing by five could differ only by float rounding right at the threshold, which I accept.

The header comment states the two-nearest rule as fixed, so it has to describe the settings and their defaults. A test should pin the default outcome for 10 and 11 and for 10 and 13, then check that a cap of four over the distances above can yield each of the first three positions and never the one at 13.

@@ -1,7 +1,8 @@
 /*
  * Picks and runs to ranged attack positions for the space man boss, using positions taken from the
  * navigation helper on the assigned waypoint set. Selection keeps the nearest position, or picks
- * one of the two nearest at random when their distances are within about 20% of each other.
+ * at random among the nearest few whose distances are close to it. How many and how close are set
+ * in the inspector; by default the two nearest compete when within about 20% of each other.
  * Running uses a path routine when a waypoint set exists and a direct run otherwise.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Transform selectedRangePosition;
     [HideInInspector]
     public Transform[] _rangedPositions;
+
+    [Tooltip("How many of the nearest ranged positions may compete in the random pick. 1 always takes the nearest.")]
+    public int maxRangeCandidates = 2;
+    [Tooltip("How much farther than the nearest position a candidate may be, as a fraction of the nearest distance.")]
+    [Range(0f, 1f)]
+    public float rangeCandidateTolerance = 0.2f;
 
     public override WaypointSet waypointSet
     {
@@ -111,14 +118,22 @@
             validPositions.Sort(CompareByDistance);
 
             float firstDistance = Vector3.Distance(validPositions[0].transform.position, _enemyBase.controlledBody.transform.position);
-            float secondDistance = Vector3.Distance(validPositions[1].transform.position, _enemyBase.controlledBody.transform.position);
+            int candidateCount = 1;
 
-            // True when the second distance is below 1.2 times the first. For example, 10 and 11
-            // give 9 < 10, so Random.Range(0, 2) picks index 0 or 1. With 10 and 13 the left side
-            // is 11, so the nearest is kept.
-            if (secondDistance - (firstDistance / 5f) < firstDistance)
+            // Counts the positions close enough to the nearest one, up to the allowed maximum. With
+            // a tolerance of 0.2, 10 and 11 give 9 < 10, so both compete. With 10 and 13 the left
+            // side is 11, so the nearest is kept. The list is sorted, so the first miss ends it.
+            while (candidateCount < validPositions.Count && candidateCount < maxRangeCandidates)
             {
-                return validPositions[Random.Range(0, 2)];
+                float distance = Vector3.Distance(validPositions[candidateCount].position, _enemyBase.controlledBody.transform.position);
+
+                if (distance - (firstDistance * rangeCandidateTolerance) >= firstDistance) break;
+                candidateCount++;
+            }
+
+            if (candidateCount > 1)
+            {
+                return validPositions[Random.Range(0, candidateCount)];
             }
         }
 
